The input controller's routing logic is harder to follow than it needs to be. Update mixes the per-frame loop with a deeply nested hit/no-hit/clickable decision. ComputerUpdate buries its one-container rule inside the mouse-button check. GetTransformFromInput tests the hit's transform against null only to return that same value or null.

I want the routing of a single container to read as one flat decision, and the mouse and raycast helpers to say what they do without redundant branches. Behaviour must stay exactly the same: the same containers are created, the same objects receive clicks, and the same positions reach the camera.

Each frame, Update calls ComputerUpdate and then checks `inputs != null && inputs.Count >= 1`. It walks a copy of the list, calls `inputContainer.Update()` on each entry, raycasts that entry's position, and routes the result. That loop body nests three levels deep. An outer if/else splits on whether `_mouseTransform` is null. The non-null branch fetches `Input_Clickable` and has its own null check before calling `InputClickable`. The else branch sits at the bottom and adds the container to `MainCamera.instance.inputs`. To see where a missed ray goes, you have to read past the whole hit branch, even though the miss is the simplest case.

The routing decision for one container doesn't depend on the loop. It only needs the container. I'll move it into its own protected method, `RouteInput(InputContainer)`, and invert the first test so the miss case is handled first. If `_mouseTransform` is null, the container goes to the camera's list and the method returns. Otherwise the clickable lookup and the `InputClickable` call follow at a single level. The existing comment about a hit without `Input_Clickable` reaching neither target stays, reworded so it leads with the camera case, which is now the first thing the method does.

I'm keeping `_mouseTransform` and `_ipc` as fields rather than making them locals, even though they only live for one call. They are protected, so a subclass could read them after Update runs. Turning them into locals would be a separate change with its own risk, and it isn't about flattening the logic.

With the body extracted, Update's guard also gets simpler. The `inputs.Count >= 1` half does nothing: a foreach over `inputs.ToArray()` on an empty list runs zero times, and `ToArray` on an empty list just returns an empty array. The null half stays, because the `inputs` setter is public and someone could assign null. It becomes an early return. The loop then holds only the two steps that matter, updating the container and routing it. The comment about iterating over a copy stays attached to the foreach, because `InputContainer.Update` can still remove itself from the list during the loop.

One subtlety in the order: ComputerUpdate already touches `inputs.Count` before the null check. A null list would already throw there when the mouse button is active. I'm not changing that ordering, but the null guard no longer protects the loop as before, because a null list now throws at ComputerUpdate's count check first.

ComputerUpdate has the opposite nesting problem. The outer condition is the mouse-button test and the inner condition is `inputs.Count == 0`. The comment explaining the one-container rule sits inside the button branch, although the rule applies no matter which button state is active. I'll move the count test to the top as an early return when `inputs.Count > 0`, with the comment above it, and then add a fresh container if any of `GetMouseButton(0)`, `GetMouseButtonDown(0)` or `GetMouseButtonUp(0)` is true. Count is never negative, so `> 0` is the exact negation of `== 0`. The three `Input` queries have no side effects, so checking them after the count instead of before doesn't change the outcome for a non-null list; a null list now throws at the count check even when no button is active. The `newContainer` temporary is dropped and the constructor call is passed straight to `Add`.

GetTransformFromInput ends with `if(_rayHit2D.transform != null) return _rayHit2D.transform; return null;`. Both paths return the transform or null, so this is just `return _rayHit2D.transform;`. When the 2D cast hits nothing, the hit struct has no collider and its transform is null, which is what the old fallback returned. The one place the two could differ is Unity's overloaded null comparison on a destroyed object. Even then, the caller compares the result with `==` against null, which uses the same overload, so a destroyed transform still counts as a miss. `_rayHit2D` is still assigned, so anything that reads the field afterwards sees the same value.

I also considered other options. One was to merge ComputerUpdate's two conditions into a single `&&` expression. That would also be correct, but it hides the one-container rule inside a longer condition, and the early return lets the rule's comment sit right on its own test. Another was flattening the singleton getter and DeviceUpdate the same way. Those read acceptably as they are, and touching DeviceUpdate would mean rewriting its whitespace-laden body for little gain, so I'm leaving both alone. InputClickable is already a single if, and I'm not changing it.

Some concrete cases. First, the mouse is pressed for the first time over empty space. Today ComputerUpdate sees `GetMouseButtonDown(0)` true and `inputs.Count` equal to 0, and adds one container. Update finds Count 1, updates the container, and the raycast returns a null transform. The else branch then adds the container to the camera's inputs. In the new flow ComputerUpdate passes the `Count > 0` check, sees the button down, and adds one container. Update passes the null check, updates the container, and RouteInput gets null from GetTransformFromInput and adds the container to the camera's list. The container count and destination are the same.

Second, a container in RELEASE over an object carrying `Input_Clickable`. Today the transform is non-null, `_ipc` is found, and `InputClickable` sees `InputState.RELEASE` and calls `ClickedObject`. In RouteInput the null check fails, `_ipc` is fetched, and the same `InputClickable` call fires the click. If that object lacks `Input_Clickable`, neither version calls anything, and neither sends the container to the camera.

A mouse container that already exists behaves the same too. Suppose one is still in the list, say in RELEASE awaiting removal, while the button is held again. ComputerUpdate returns immediately and nothing new is added, just as the inner `Count == 0` check prevented it before.

Elsewhere in the program, container code reads and writes `InputController.instance.inputs`, and a button raycasts `inputs[0].position` with the same camera conversion. None of the public surface changes: the `inputs` property, `instance` and every protected member keep their names and signatures, and the new method is only added. Tests should pin down four routing outcomes: a miss lands in the camera's list, a hit on a non-clickable lands nowhere, a held press over a clickable produces no click, and its release produces exactly one. They should also check that ComputerUpdate never adds a second container while one remains in the list.

@@ -56,35 +56,40 @@
 	void Update()
 	{
 		ComputerUpdate();
-		if(inputs != null && inputs.Count >= 1)
+		if(inputs == null)
 		{
-			// Iterates over a copy because InputContainer.Update can remove itself from this same
-			// list during the loop.
-			foreach(InputContainer inputContainer in inputs.ToArray())
-			{
-				inputContainer.Update();
+			return;
+		}
 
-				_mouseTransform = GetTransformFromInput(inputContainer.position);
-				// A hit object without Input_Clickable reaches neither target; only positions with
-				// no hit go to the camera.
-				if(_mouseTransform != null)
-				{
-					_ipc = _mouseTransform.GetComponent<Input_Clickable>();
-					if(_ipc != null)
-					{
-						InputClickable(_ipc, inputContainer);
-					}
-				}
-				else
-				{
-					MainCamera.instance.inputs.Add(inputContainer);
-				}
-			}
+		// Iterates over a copy because InputContainer.Update can remove itself from this same
+		// list during the loop.
+		foreach(InputContainer inputContainer in inputs.ToArray())
+		{
+			inputContainer.Update();
+			RouteInput(inputContainer);
 		}
 
 
 	}
 	
+	protected void RouteInput(InputContainer inputContainer)
+	{
+		_mouseTransform = GetTransformFromInput(inputContainer.position);
+		// Only positions with no hit go to the camera; a hit object without Input_Clickable
+		// reaches neither target.
+		if(_mouseTransform == null)
+		{
+			MainCamera.instance.inputs.Add(inputContainer);
+			return;
+		}
+
+		_ipc = _mouseTransform.GetComponent<Input_Clickable>();
+		if(_ipc != null)
+		{
+			InputClickable(_ipc, inputContainer);
+		}
+	}
+
 	protected void DeviceUpdate()
 	{
 		if(Input.touchCount >= 1)
@@ -109,15 +114,16 @@
 
 	protected void ComputerUpdate()
 	{
+		// Only one mouse container exists at a time. While one is still in the list, even in
+		// RELEASE awaiting removal, no new container is added.
+		if(inputs.Count > 0)
+		{
+			return;
+		}
+
 		if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
 		{
-			// Only one mouse container exists at a time. While one is still in the list, even in
-			// RELEASE awaiting removal, no new container is added.
-			if(inputs.Count == 0)
-			{
-				InputContainer newContainer = new InputContainer(Input.mousePosition);
-				inputs.Add(newContainer);
-			}
+			inputs.Add(new InputContainer(Input.mousePosition));
 		}
 	}
 
@@ -125,11 +131,7 @@
 		// The screen position is converted to world space with MainCamera's camera before the 2D
 		// cast.
 		_rayHit2D = Physics2D.Raycast(MainCamera.instance.camera.ScreenToWorldPoint(position), Vector3.forward, float.PositiveInfinity);
-		if(_rayHit2D.transform != null) 
-		{						
-			return _rayHit2D.transform;
-		}
-		return null;  
+		return _rayHit2D.transform;
 	}
 
 	protected void InputClickable(Input_Clickable ipClick, InputContainer ipContainer)
